Several command block builders work out their protocol words inline. The user, finger and relay packing is spelled out four times, and the alive choice three times. The two LED builders duplicate their duration handling in a variable whose name gives the wrong unit. The RFID, clock and normal-state builders hide simple layouts behind masks, mixed operator precedence or a variable called i0. A slip in one copy would send a wrong word to a device unnoticed. Each layout should be stated once and be readable, with public signatures and every value sent unchanged.

The builders here have one job, which is to turn typed arguments into the words a device expects. The trouble is that many of those words are computed in the middle of a constructor or delegation call. A reader has to decode shifts and masks before learning what the block carries, and where the same expression is repeated, has to compare the copies character by character to be sure they agree. They do agree today, so this is about legibility and keeping them in agreement, not about a wrong result.

The clearest case is the UFR word. GetEnrollBlock, GetGetFingerSizeBlock, GetDeleteFingerBlock and GetGetFingerBlock each have an overload taking userID, finger and relayID, and each spells out the same three-part expression. Only the first has a comment explaining it. I want one private function, PackUFR, that owns the layout and its explanation, so the four overloads simply say that they pack and delegate.

For userID 5, finger 3 and relay 1, the present expression gives 0x500, 0x30 and 0x1, which combine to 0x531. PackUFR computes the same three parts under the names userBits, fingerBits and relayBits and returns the same 0x531. A relayID of 0x12 contributes only 2 in both versions, because the mask with 0xF stays. A finger byte of 16 or more spills into the user bits today, and it still does. Rejecting such a value would be a new behaviour, and that is a separate decision.

GetSetRFIDBlock is the most laborious piece. It reverses the bytes of a 64-bit value with eight masks and shifts, then hands the result to BitConverter.GetBytes. All of that exists to put the bytes in the opposite order from what GetBytes gives for the original value. Taking the bytes first and calling Array.Reverse says exactly that, with nothing to miscount.

Take RFID 0x0102030405060708 on a little-endian machine. The present code builds 0x0807060504030201, whose bytes come out as 01 02 03 04 05 06 07 08. The new code gets 08 07 06 05 04 03 02 01 from GetBytes and reverses it to the same sequence. The array is freshly allocated by GetBytes, so reversing it in place cannot disturb anything a caller holds.

I considered guarding the reversal with BitConverter.IsLittleEndian, which is the usual idiom for fixed network order. That would change what a big-endian machine sends: today the arithmetic swap followed by GetBytes yields the least significant byte first there, and an unconditional Array.Reverse yields the same. The guard may well be what the protocol wants, but it alters output on such a platform, so I keep the unconditional form and let the comment describe the little-endian case only.

The three state requests differ only in their two arguments, yet each repeats the choice between 0xC0 and 0x80 along with the whole constructor call. A private CreateStateRequest can hold that choice and the 0x22 command. GetGetStateBlock then passes 0 and 0, GetGetStateBlock_V2 passes 0 and 1, and the overload with the out parameter passes its transactionID and 0. The random draw stays in that last overload, since only it reports an ID back.

Making GetGetStateBlock_V2 and the transaction overload call the plain GetGetStateBlock would not work, because that method has no way to accept the differing arguments. Adding public parameters to it would widen the interface for an internal convenience. A private function keeps the public surface as it is, and callers keep the same overloads to choose from.

GetSetStateNormalBlock with trippleEnrolement starts a variable called i0 at 0x20 and conditionally ORs in 0x10000001. The name says nothing and the mutation is unnecessary. Two local constants and a conditional expression state both outcomes directly: 0x20 when the flag is false and 0x10000021 when it is true, exactly as now. I do not want to claim more about the individual bits than the code shows, so the names only say which part belongs to the parameter.

The LED pair has two problems. Both overloads scale the duration and substitute uint.MaxValue for zero, and both keep the result in durationMs although it holds a hundred times the milliseconds. For 1.5 s the value is 150000, which is no millisecond count. I rename the variable to scaledDuration in the overload taking an LEDSignal and let the one taking left and right states delegate to it, so the conversion lives in a single place.

That delegation needs the fallback expressed as a signal instead of as a number. Using the null-coalescing operator on the result of FromLEDStates gives the matched signal or LEDSignal.Off_Off, and the target overload reads Signal from it just as the present conditional does. A zero duration still sends uint.MaxValue for either overload. An unmatched pair still sends the Off_Off signal, with the caller's duration scaled as before.

GetSyncTimeBlock is correct but leans on addition binding tighter than shifts and ORs, and even carries a comment warning about it. Naming the year, month, day and second parts removes the need for that warning. For 5 March 2024 at 01:02:03 the parts are 0x60000000, 0xC00000, 0xA0000 and 0xE8B, and both the present expression and the new one give 0x60CA0E8B.

I keep those parts as int and convert once at the end, as happens now. From 2032 the year part reaches the sign bit, so where the conversion to UInt32 happens matters if the project is ever built with overflow checking. Keeping a single conversion after the ORs means the result follows the present one in that setting too, and for years before 2000, where the shifted value is negative.

The tests worth having compare words, not structure. They should pin 0x531 through all four finger overloads, the RFID byte sequence above, both alive values across the three state requests, both outcomes of trippleEnrolement, a matched and an unmatched LED pair with zero and non-zero durations, and the clock value. How a test reads the arguments back from a CommunicationBlock still has to be checked. No caller has to change, because every public signature and return type stays the same.

@@ -50,25 +50,37 @@
 
         public static CommunicationBlock GetEnrollBlock(uint sourceAddress, uint targetAddress, uint userID, FingerID finger, byte relayID, TimeSpan timeout)
         {
-            // The UFR word puts userID in bits 8 and up, the finger byte shifted left by 4, and
-            // the low four bits of relayID. For example, userID 5, finger 3 and relay 1 give
-            // 0x531.
-            return GetEnrollBlock(sourceAddress, targetAddress, (userID << 8) | ((UInt32)(byte)finger << 4) | (relayID & 0xFu), timeout);
+            return GetEnrollBlock(sourceAddress, targetAddress, PackUFR(userID, finger, relayID), timeout);
         }
 
         public static CommunicationBlock GetGetFingerSizeBlock(uint sourceAddress, uint targetAddress, uint userID, FingerID finger, byte relayID)
         {
-            return GetGetFingerSizeBlock(sourceAddress, targetAddress, (userID << 8) | ((UInt32)(byte)finger << 4) | (relayID & 0xFu));
+            return GetGetFingerSizeBlock(sourceAddress, targetAddress, PackUFR(userID, finger, relayID));
         }
 
         public static CommunicationBlock GetDeleteFingerBlock(uint sourceAddress, uint targetAddress, uint userID, FingerID finger, byte relayID)
         {
-            return GetDeleteFingerBlock(sourceAddress, targetAddress, (userID << 8) | ((UInt32)(byte)finger << 4) | (relayID & 0xFu));
+            return GetDeleteFingerBlock(sourceAddress, targetAddress, PackUFR(userID, finger, relayID));
         }
 
         public static CommunicationBlock GetGetFingerBlock(uint sourceAddress, uint targetAddress, uint userID, FingerID finger, byte relayID, uint blockNr)
         {
-            return GetGetFingerBlock(sourceAddress, targetAddress, (userID << 8) | ((UInt32)(byte)finger << 4) | (relayID & 0xFu), blockNr);
+            return GetGetFingerBlock(sourceAddress, targetAddress, PackUFR(userID, finger, relayID), blockNr);
+        }
+
+        /// <summary>
+        /// Packs a user ID, a finger and a relay into the UFR word used by the finger commands.
+        /// </summary>
+        /// <param name="userID">goes into bits 8 and up</param>
+        /// <param name="finger">goes in as its byte value, shifted left by 4</param>
+        /// <param name="relayID">only the low four bits are used</param>
+        private static uint PackUFR(uint userID, FingerID finger, byte relayID)
+        {
+            // For example, userID 5, finger 3 and relay 1 give 0x531.
+            uint userBits = userID << 8;
+            uint fingerBits = (uint)(byte)finger << 4;
+            uint relayBits = relayID & 0xFu;
+            return userBits | fingerBits | relayBits;
         }
 
         public static CommunicationBlock GetEnrollBlock(uint sourceAddress, uint targetAddress, uint UFR, TimeSpan timeout)
@@ -129,18 +141,12 @@
 
         public static CommunicationBlock GetSetRFIDBlock(uint sourceAddress, uint targetAddress, uint UFR, UInt64 RFID)
         {
-            // Reverses the byte order of the 64-bit value, so 0x0102030405060708 becomes
-            // 0x0807060504030201. On a little-endian machine, BitConverter.GetBytes then yields
-            // the original value most significant byte first.
-            UInt64 rfid = ((RFID & 0xFF00000000000000) >> 56) +
-                ((RFID & 0x00FF000000000000) >> 40) +
-                ((RFID & 0x0000FF0000000000) >> 24) +
-                ((RFID & 0x000000FF00000000) >> 8) +
-                ((RFID & 0x00000000FF000000) << 8) +
-                ((RFID & 0x0000000000FF0000) << 24) +
-                ((RFID & 0x000000000000FF00) << 40) +
-                ((RFID & 0x00000000000000FF) << 56);
-            return new CommunicationBlock(BlockCmd.Default, 0, targetAddress, sourceAddress, (ServerCmd)0x04, 1, UFR, BitConverter.GetBytes(rfid));
+            // On a little-endian machine, BitConverter.GetBytes starts with the least significant
+            // byte. Reversing the array puts the most significant byte first, so
+            // 0x0102030405060708 is sent as 01 02 03 04 05 06 07 08.
+            byte[] rfidBytes = BitConverter.GetBytes(RFID);
+            Array.Reverse(rfidBytes);
+            return new CommunicationBlock(BlockCmd.Default, 0, targetAddress, sourceAddress, (ServerCmd)0x04, 1, UFR, rfidBytes);
         }
 
         public static CommunicationBlock GetSetRelayBlock(uint sourceAddress, uint targetAddress, bool on)
@@ -171,9 +177,7 @@
         private static Random tansactionIdSource = new Random();
         public static CommunicationBlock GetGetStateBlock(uint sourceAddress, uint targetAddress, bool alive)
         {
-            // The alive flag picks the block command, 0xC0 when true and 0x80 when false. The
-            // other GetGetState variants choose it the same way.
-            return new CommunicationBlock((alive ? (BlockCmd)0xC0 : (BlockCmd)0x80), 0, targetAddress, sourceAddress, (ServerCmd)0x22, 0, 0);
+            return CreateStateRequest(sourceAddress, targetAddress, alive, 0, 0);
         }
 
         /// <summary>
@@ -182,7 +186,7 @@
         public static CommunicationBlock GetGetStateBlock_V2(uint sourceAddress, uint targetAddress, bool alive)
         {
             // The same as GetGetStateBlock, except that the second argument is 1 instead of 0.
-            return new CommunicationBlock((alive ? (BlockCmd)0xC0 : (BlockCmd)0x80), 0, targetAddress, sourceAddress, (ServerCmd)0x22, 0, 1u);
+            return CreateStateRequest(sourceAddress, targetAddress, alive, 0, 1);
         }
 
         /// <summary>
@@ -193,7 +197,18 @@
             // Random.Next never returns a negative number, so the ID lies in 0 to int.MaxValue -
             // 1. The caller can use it to match a reply.
             transactionID = (uint)tansactionIdSource.Next();
-            return new CommunicationBlock((alive ? (BlockCmd)0xC0 : (BlockCmd)0x80), 0, targetAddress, sourceAddress, (ServerCmd)0x22, transactionID, 0);
+            return CreateStateRequest(sourceAddress, targetAddress, alive, transactionID, 0);
+        }
+
+        /// <summary>
+        /// Builds the request shared by the GetGetState variants, which differ only in their two
+        /// arguments.
+        /// </summary>
+        private static CommunicationBlock CreateStateRequest(uint sourceAddress, uint targetAddress, bool alive, uint firstArgument, uint secondArgument)
+        {
+            // The alive flag picks the block command, 0xC0 when true and 0x80 when false.
+            BlockCmd command = alive ? (BlockCmd)0xC0 : (BlockCmd)0x80;
+            return new CommunicationBlock(command, 0, targetAddress, sourceAddress, (ServerCmd)0x22, firstArgument, secondArgument);
         }
 
         public static CommunicationBlock GetSetStateNormalBlock(uint sourceAddress, uint targetAddress, uint buffersize)
@@ -205,9 +220,10 @@
         {
             // Without the flag the second argument is 0x20, and with it the argument is
             // 0x10000021.
-            uint i0 = 0x20;
-            if (trippleEnrolement) i0 |= 0x10000001;
-            return new CommunicationBlock(BlockCmd.Default, 0, targetAddress, sourceAddress, (ServerCmd)0x23, buffersize, i0);
+            const uint baseFlags = 0x20;
+            const uint trippleEnrolementFlags = 0x10000001;
+            uint stateFlags = trippleEnrolement ? (baseFlags | trippleEnrolementFlags) : baseFlags;
+            return new CommunicationBlock(BlockCmd.Default, 0, targetAddress, sourceAddress, (ServerCmd)0x23, buffersize, stateFlags);
         }
 
         public static CommunicationBlock GetRebootBlock(uint sourceAddress, uint targetAddress)
@@ -224,9 +240,9 @@
         {
             // The duration is multiplied by 100 before sending, so 1.5 s becomes 150000. Any
             // duration that rounds down to zero is sent as uint.MaxValue.
-            uint durationMs = (uint)(duration.TotalMilliseconds * 100);
-            if (durationMs == 0) durationMs = uint.MaxValue;
-            return new CommunicationBlock(BlockCmd.NoAnswer, 0, targetAddress, sourceAddress, (ServerCmd)0x4B, (uint)color.Signal, durationMs);
+            uint scaledDuration = (uint)(duration.TotalMilliseconds * 100);
+            if (scaledDuration == 0) scaledDuration = uint.MaxValue;
+            return new CommunicationBlock(BlockCmd.NoAnswer, 0, targetAddress, sourceAddress, (ServerCmd)0x4B, (uint)color.Signal, scaledDuration);
         }
         /// <summary>
         /// Set the state LED signals
@@ -234,20 +250,22 @@
         /// <param name="duration">0 feeds the LS</param>
         public static CommunicationBlock GetSetLEDBlock(uint sourceAddress, uint targetAddress, LEDState left, LEDState right, TimeSpan duration)
         {
-            uint durationMs = (uint)(duration.TotalMilliseconds * 100);
-            if (durationMs == 0) durationMs = uint.MaxValue;
             // If the left/right pair has no matching signal, the block falls back to
             // LEDSignal.Off_Off.
             LEDSignal? signal = LEDSignal.FromLEDStates(left, right);
 
-            return new CommunicationBlock(BlockCmd.NoAnswer, 0, targetAddress, sourceAddress, (ServerCmd)0x4B, (uint)(signal.HasValue ? signal.Value.Signal : LEDSignal.Off_Off.Signal), durationMs);
+            return GetSetLEDBlock(sourceAddress, targetAddress, signal ?? LEDSignal.Off_Off, duration);
         }
         public static CommunicationBlock GetSyncTimeBlock(uint sourceAddress, uint targetAddress, DateTime time)
         {
             // Packs the year minus 2000 into bits 26 and up, the month into bits 22–25 and the day
             // into bits 17–21, with seconds since midnight in the low 17 bits. For example,
-            // 01:02:03 gives 3723. The addition binds tighter than the shifts and ORs.
-            UInt32 timebuff = (UInt32)((time.Year - 2000) << 26 | time.Month << 22 | time.Day << 17 | time.Hour * 3600 + time.Minute * 60 + time.Second);
+            // 01:02:03 gives 3723.
+            int yearBits = (time.Year - 2000) << 26;
+            int monthBits = time.Month << 22;
+            int dayBits = time.Day << 17;
+            int secondOfDay = time.Hour * 3600 + time.Minute * 60 + time.Second;
+            UInt32 timebuff = (UInt32)(yearBits | monthBits | dayBits | secondOfDay);
             return new CommunicationBlock(BlockCmd.Default, 0, targetAddress, sourceAddress, (ServerCmd)0x21, timebuff, 0);
         }
 
